Opening the chapter description puts the scene under flat ambient light, but closing it only puts the ambient intensity back. A scene that used another ambient mode or colour stays flat and brownish afterwards. If two of these items are enabled at the same time for a moment, even the intensity can go wrong: it changes under the one still showing, and the dimmed value can stay for good. Once no item is enabled, the scene should have the mode, colour and intensity it had before the first one appeared. Until then the item's own lighting should hold.

OnEnable keeps one value, the ambient intensity, and then writes three: intensity 0.7, AmbientMode.Flat and a fixed brownish colour. OnDisable writes back only the intensity. The existing comment says as much, so the gap is known, but it means the item leaves its own mode and colour in the scene. That goes unnoticed only where the scene was already flat with that same colour, or where something else sets the lighting again afterwards.

Take a scene with AmbientMode.Skybox, intensity 1 and an ambient colour of (0.2, 0.2, 0.2). Under the present lines, one enable followed by one disable leaves intensity 1, but the mode is Flat and the colour is about (0.435, 0.341, 0.318). With all three values saved and restored, the same sequence ends at Skybox, 1 and (0.2, 0.2, 0.2), which is what the scene started with.

Saving two more values per instance does not cover everything, because the saved intensity is an instance field while RenderSettings is shared by every item. Suppose item A is enabled in a scene at intensity 1, then item B is enabled, then A is disabled and finally B. A saves 1. B saves 0.7, which is A's value and not the scene's. When A goes away it writes 1 while B is still up, and when B goes away it writes 0.7, which then stays. If I only added mode and colour in the same per-instance style, B would put back Flat and the brownish colour too, so the overlap would undo the very repair I am making. An overlap like this probably only happens when one screen replaces another, but nothing in these methods rules it out.

So the saved values belong to the class, together with a count of the enabled items. The first item to be enabled saves the scene's settings, and the last one to be disabled restores them. In the A and B sequence, B finds the count at 1 and saves nothing, A's disable brings the count from 2 to 1 and leaves the lighting alone, and B's disable brings it to 0 and writes back 1 along with the original mode and colour. If B is disabled before A, the result is the same.

I considered saving in Awake instead of OnEnable. That would miss any lighting change made while the item sits disabled, so a later disable would restore stale values. Saving at the moment the count leaves zero keeps the present timing for a single item, including when it is enabled again after being closed. Comparing the current settings with the item's own values to guess whether another item is active would be fragile as well, since a scene may legitimately use the same flat colour.

Every enable still writes the three values, so an item that appears second sets the look it needs just as it does today. The count relies on Unity pairing OnEnable with OnDisable, which also covers destroying an enabled object, so it returns to zero without separate handling in another callback. The colour is written back whatever the saved mode is, so a trilight or flat scene gets its colour again and a skybox scene is simply left with the value it had.

One limit remains. RenderSettings acts on the active scene, so if that scene changes while an item is open, the restored values go to whichever scene is active at that point. The intensity already behaves this way, but now mode and colour would follow it. Scene changes with the item open still have to be checked, and a skybox-lit scene deserves a look by eye after closing.

A test should start from a non-flat mode with a distinctive colour and intensity, and check all three after a single open and close. A second case should overlap two items, disable them in both orders, and check that the lighting is still flat at 0.7 after the first disable and fully restored after the second. A third should close, change the scene's settings, then open and close again, expecting the changed settings and not the first ones.

@@ -1,7 +1,8 @@
 /*
  * Contains a chapter-description item, an empty UILevelContent component and a small helper class.
  * While enabled, UILevelDesItem switches the scene to flat ambient lighting and loads role model
- * ModelId into a holder that starts inactive. On each frame it keeps the model idle and fires
+ * ModelId into a holder that starts inactive. The scene's own ambient mode, colour and intensity
+ * come back when the last enabled item is disabled. On each frame the item keeps the model idle and fires
  * UpdateBubbleText every 6.5 seconds of real time. UiLevelDesLogic keeps the selected chapter id
  * and answers text and animation queries from CampaignDataManager.
  */
@@ -45,9 +46,15 @@
 
     private void OnEnable()
     {
-        // Saves the current ambient intensity so OnDisable can put it back. OnDisable restores
-        // only the intensity, not the mode or colour set here.
-        this.LastAmbientIntensity = RenderSettings.ambientIntensity;
+        // Only the first enabled item saves the scene's ambient settings. An item enabled while
+        // another one is still up would read the values set below, not the scene's own.
+        if (UILevelDesItem._ambientUsers == 0)
+        {
+            UILevelDesItem.LastAmbientIntensity = RenderSettings.ambientIntensity;
+            UILevelDesItem.LastAmbientMode = RenderSettings.ambientMode;
+            UILevelDesItem.LastAmbientLight = RenderSettings.ambientLight;
+        }
+        UILevelDesItem._ambientUsers++;
         RenderSettings.ambientIntensity = 0.7f;
         RenderSettings.ambientMode = AmbientMode.Flat;
         RenderSettings.ambientLight = new Color(0.43529412f, 0.34117648f, 0.31764707f);
@@ -55,7 +62,16 @@
 
     private void OnDisable()
     {
-        RenderSettings.ambientIntensity = this.LastAmbientIntensity;
+        UILevelDesItem._ambientUsers--;
+        // Another item is still showing and needs the flat lighting, so the last one to be
+        // disabled does the restoring.
+        if (UILevelDesItem._ambientUsers > 0)
+        {
+            return;
+        }
+        RenderSettings.ambientIntensity = UILevelDesItem.LastAmbientIntensity;
+        RenderSettings.ambientMode = UILevelDesItem.LastAmbientMode;
+        RenderSettings.ambientLight = UILevelDesItem.LastAmbientLight;
     }
 
     private void Start()
@@ -113,7 +129,15 @@
         yield break;
     }
 
-    private float LastAmbientIntensity;
+    // RenderSettings is shared by all items, so the saved scene values and the number of enabled
+    // items are shared as well.
+    private static int _ambientUsers;
+
+    private static float LastAmbientIntensity;
+
+    private static AmbientMode LastAmbientMode;
+
+    private static Color LastAmbientLight;
 
     [UIChild("ChapterHolder")]
     private GameObject _objDes;
